A rabies vaccination record holds a planned time and an actual time for each of its five doses, but it cannot say which dose the patient is due next. Anyone who needs that answer has to compare ten separate properties by hand and settle for themselves what counts as outstanding.

The record should answer two questions itself: the number of the next dose that is planned but not yet given, and when that dose is planned for. If nothing is outstanding, both answers should be empty. Stored entries and the serialized record must stay as they are.

The record keeps its course of doses as flat, numbered properties. VaccinateBookingTimeN is the planned time, VaccinateTimeN the time given and VaccinateNoN the batch, for N from 1 to 5. The actual time is deliberately kept apart from the planned one, so a dose can be booked while its actual time is still null. That state is exactly what an outstanding dose looks like, yet nothing in the model gives it a name.

The need comes from that flat layout. For a multi-dose course, the useful question is which injection comes next and when, and the data for it is spread over ten nullable dates. Each caller would have to write a chain of five comparisons, and one slip in a digit would pair the planned time of one slot with the actual time of another without any complaint. I know the program has an API call that fetches a single record by id as this typed model, so an answer placed here is within reach of whoever holds that result.

First I have to fix the meaning of outstanding. I take a slot as outstanding when it has a planned time and no actual time. A slot with neither is not part of the plan, and a slot with an actual time is done whether or not anyone booked it beforehand. This matters because a course may well use fewer than five slots. If I looked only for the first missing actual time, a finished four-dose course would be told for ever that dose 5 is due.

The next choice is between slot order and date order. I go by slot number and return the lowest outstanding one. The slots are numbered as first to fifth dose, so in a sensibly booked record the two orders agree. If the planned dates are out of order, the slot number still says which injection of the course is missing. The same rule covers a gap: when dose 2 has a plan but no actual time and dose 3 is recorded as given, the answer is 2. I prefer that to skipping ahead, since either the injection was missed or its time was never entered, and both deserve attention.

Take a record where dose 1 is planned for 1 March and given on 1 March, dose 2 is planned for 4 March with no actual time, and dose 3 is planned for 8 March with no actual time. Under the present code the caller gets those four separate dates and must work out the rest. With the change, GetNextDoseNo returns 2 and GetNextBookingTime returns 4 March. Once VaccinateTime2 is set, the same calls return 3 and 8 March, because nothing is remembered between calls.

At the other end, take a record with doses 1 to 4 planned and given and slot 5 left empty. Both methods return null. A new record with no planned times also gives null, so null means that no planned dose is waiting. It does not claim that the course is complete, and I want the comment on the method to say so. The current date plays no part either: a planned time in the past is still the next one, and judging lateness stays with the caller.

I make these methods and not read-only properties. Json.NET serializes properties and never methods, so the JSON cannot gain a field this way, whatever the serializer settings are. Other code that walks over the model's properties, for instance to map columns, would probably be disturbed by a computed one as well. Nor do I write the answer into the store, where it could go stale as soon as a dose time changed.

To pair the slots I gather the planned times and the actual times into two small arrays in slot order and walk them with one index. Building key strings such as "VaccinateTime" plus a number would be shorter, but it would create a second place that spells the store keys. Going through the properties keeps each key where its setter and getter already are, and keeps their cast rule too: an entry holding something other than a DateTime fails in the helpers just as it does when the property is read.

Some comments have to follow. The advice on adding a new slot speaks only of the setter and getter, and it would become incomplete, because a sixth slot left out of the arrays would never be found. The remark that slot 5 is the last one gains its consequence for the answer, and the header should say that these two results are computed and not stored.

A test should pin down the empty record, the ordinary course with dose 2 waiting, the gap with dose 3 given before dose 2, an unplanned slot that is skipped, and dose 5 as the only one left, which guards the end of the arrays. It should also check that the serialized text is the same before and after calling both methods.

@@ -6,6 +6,8 @@
  * slots and create/update audit values. Json.NET serializes each property marked with
  * JsonProperty, and the date properties pass through JavaDateTimeConvert. A setter and its getter
  * must name the same key, or the property would read back an entry it never wrote.
+ * GetNextDoseNo and GetNextBookingTime are worked out from the five dose slots on each call; they
+ * have no store entry and are not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -195,7 +197,8 @@
         {
             // Doses 1 to 5 follow one pattern: VaccinateBookingTimeN is the planned time,
             // VaccinateTimeN the time given, and VaccinateNoN the batch. A new slot needs its key
-            // written in both setter and getter.
+            // written in both setter and getter, and its two times added to GetBookingTimes and
+            // GetVaccinateTimes.
             set { SetValue( value, "VaccinateBookingTime1"); }
             // The cast unboxes whatever GetValue returns: null gives null, and a boxed DateTime
             // gives that time. A boxed value of any other type, such as a date string, makes the
@@ -212,7 +215,8 @@
         {
             set { SetValue( value, "VaccinateTime1"); }
             // The actual time is kept apart from the planned time, so a dose can be booked with
-            // this entry still null.
+            // this entry still null. GetNextDoseNo takes that state to mean the dose is
+            // outstanding.
             get { return (DateTime?)GetValue("VaccinateTime1"); }
         }
 
@@ -338,7 +342,8 @@
         public DateTime? VaccinateBookingTime5
         {
             set { SetValue( value, "VaccinateBookingTime5"); }
-            // Slot 5 is the last one; the record has no field for a sixth dose.
+            // Slot 5 is the last one; the record has no field for a sixth dose, so GetNextDoseNo
+            // never returns more than 5.
             get { return (DateTime?)GetValue("VaccinateBookingTime5"); }
         }
 
@@ -365,6 +370,54 @@
             get { return this.GetString("VaccinateNo5"); }
         }
 
+        // The planned times in slot order; index 0 is dose 1.
+        private DateTime?[] GetBookingTimes()
+        {
+            return new DateTime?[]
+            {
+                VaccinateBookingTime1, VaccinateBookingTime2, VaccinateBookingTime3,
+                VaccinateBookingTime4, VaccinateBookingTime5
+            };
+        }
+
+        // The actual times in the same slot order as GetBookingTimes.
+        private DateTime?[] GetVaccinateTimes()
+        {
+            return new DateTime?[]
+            {
+                VaccinateTime1, VaccinateTime2, VaccinateTime3,
+                VaccinateTime4, VaccinateTime5
+            };
+        }
+
+        /// <summary>
+        /// 下一针针次(已计划但未接种),没有则为null
+        /// </summary>
+        public int? GetNextDoseNo()
+        {
+            DateTime?[] bookingTimes = GetBookingTimes();
+            DateTime?[] vaccinateTimes = GetVaccinateTimes();
+            for (int i = 0; i < bookingTimes.Length; i++)
+            {
+                // A slot without a planned time is not part of the plan and is passed over, so
+                // null means no planned dose is waiting, not that the course is complete.
+                if (bookingTimes[i].HasValue && !vaccinateTimes[i].HasValue)
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 下一针计划时间,没有则为null
+        /// </summary>
+        public DateTime? GetNextBookingTime()
+        {
+            int? doseNo = GetNextDoseNo();
+            return doseNo.HasValue ? GetBookingTimes()[doseNo.Value - 1] : null;
+        }
+
         /// <summary>
         /// 创建时间
         /// </summary>
